The DWG constants give names to single flag bits and type codes, but not to the groups they form. Code that wants to know whether a polyline is any kind of 3D or mesh polyline, where an MText attachment code sits in its grid, or whether a unit, entity or object code is one we know has to spell out its own masks, limits and skipped numbers. That is easy to get wrong where a sequence has holes. Provide named groups and bounds for these families, leaving every existing constant and value as it is.

The interface names individual values well: each polyline bit, each vertex bit, each attachment position, each unit and each type code has its own constant. What it lacks is a name for the sets those values belong to. Some of its comments state rules about the sets, such as the entity codes running from 1 to 31 with no 18, but a rule in a comment cannot be used in an expression.

The effect is that any code asking a group question has to rebuild the group. It either lists the members every time or writes numbers such as 31 or 18 by hand. Three classes, DwgDrawing, DwgExporter and EntityConverter, take this interface as their source of constants, and DwgEntityHeader does too, so the shared place for such groups is here and not in any one of them.

For the polyline flags the useful question is which kind of polyline a flag word describes. Three bits answer it: AD_PLINE_3DPLINE, AD_PLINE_3DMESH and AD_PLINE_POLYFACEMESH. I combine them into AD_PLINE_KIND_MASK, which is 88. A second mask, AD_PLINE_FIT_MASK, joins the curve-fit and spline-fit bits and is 6. A third, AD_PLINE_ALL_MASK, covers all eight named bits and is 255.

Take a flag word of 9, a closed 3D polyline. With the present names a caller has to write out the three kind bits to test it, and leaving out one of them still compiles and simply misses that kind. With the new mask, 9 & 88 is 8, so the polyline is not a plain 2D one, and 9 & 6 is 0, so no fitting is flagged. A word of 129, closed with AD_PLINE_CONTINUELT set, gives 0 against the kind mask and counts as plain 2D.

The vertex flags get the same treatment, with one trap. The kind bits are 32, 64 and 128, so AD_VERTEX_KIND_MASK is 224, and the two spline bits give AD_VERTEX_SPLINE_MASK as 24. The full mask is 251 and not 255, because no vertex flag is named for bit 4. Somebody copying the polyline habit would assume 255 and quietly accept a bit this interface does not define. A vertex word of 4 gives 0 against 251, while 4 & ~251 leaves 4.

The kind masks are meant for a test against zero. I do not want to promise that only one kind bit is ever set in a word, since that depends on the data being read and has to be checked at each use. The comment on the vertex mask therefore says that more than one bit may be set, so nobody takes the masked value and compares it with a single flag without thinking.

The attachment codes are different: they are positions and not bits. AD_MTEXT_ATTACH_BOTTOMRIGHT is 9 and ends the grid, while AD_MTEXT_ATTACH_TOLERANCE follows at 10 outside it. I add the first and last grid codes and the column count, which is enough to get back from a code to a row and a column. For code 5, subtracting the first code gives 4, and dividing by 3 gives row 1 with remainder 1, so column 1, the centre.

The range matters before that arithmetic. Code 10 passed through the same formula gives row 3, column 0, a row the grid does not have. A code of -1 is worse, because the C# remainder keeps the sign and yields column -2. The limits are there so that a caller can reject both first, and I put that instruction in the comment beside the column count, where it will be read.

The unit codes run up to AUTOCAD_METERS at 6 but name nothing for 3. Bounds alone would therefore invite a mistake, so the missing code gets a constant as well. A plain test from 0 to 6 accepts 3; with AUTOCAD_UNIT_GAP excluded it is refused, while 4, 5 and 6 still pass. AUTOCAD_UNITLESS is 0 and sits inside the bounds, so a caller that needs a real length unit has to exclude it separately, and the comment says so.

The low type codes have the same shape. Entities run from AD_ENT_LINE to AD_ENT_MLINE at 31, with 18 absent. After them the object codes share the numbering, and AD_ENT_BODY at 35 sits directly before AD_OBJ_GROUP at 36. I give the entity run its own bounds and gap, and the object run its own bounds, with the comment naming AD_ENT_BODY as the one value in there that is an entity. So 18 fails the entity test, 33 passes the object test, and 35 must be taken out of it explicitly.

The codes at 10000 and above need their own pair of limits. A single overall span from 1 to 10002 would be useless, since it would let through thousands of numbers with no meaning here. With separate runs, a value of 500 belongs to none, 10001 belongs to the high run, and AD_DWG_NONE at -1 stays outside everything, which keeps the existing remark about it true.

I considered helper methods such as a test for an entity code. They would read more nicely at the call site, but a method body in an interface depends on the language version and the runtime being targeted, and this type is marked as a Java-style interface. Constants fit what is already here and can also be used in other constant expressions. A separate helper class would work too, but it would split the values from the rules about them.

Wherever a group is made of existing values I build it from their names, so it follows its members and cannot drift from them. Only the two gap codes and the column count are literal numbers, because nothing existing can supply them. All additions are new names with no change to a present constant. Classes that implement the interface gain no member to implement, so they should build as before, and the flag and type values they use today keep their meaning.

A test should pin the literal results: 88, 6 and 255 for polylines, 224, 24 and 251 for vertices, and the limits and gaps of each run. It is worth checking that every grid code from 1 to 9 survives a trip to row and column and back, and that 18 and unit 3 are refused by the bounds-plus-gap test. A last check should confirm that -1 falls into none of the ranges.

@@ -22,6 +22,21 @@
 		public const System.Int32 AD_PLINE_POLYFACEMESH = 64;
 		public const System.Int32 AD_PLINE_CONTINUELT = 128;
 		/// <summary>
+		/// The flags that tell the kind of polyline: 8 | 16 | 64 = 88. When (flags &amp;
+		/// AD_PLINE_KIND_MASK) is 0, the polyline is a plain 2D one.
+		/// </summary>
+		public const System.Int32 AD_PLINE_KIND_MASK = AD_PLINE_3DPLINE | AD_PLINE_3DMESH
+			| AD_PLINE_POLYFACEMESH;
+		/// <summary>
+		/// The flags that tell that the polyline has been fitted: 2 | 4 = 6.
+		/// </summary>
+		public const System.Int32 AD_PLINE_FIT_MASK = AD_PLINE_CURVEFIT | AD_PLINE_SPLINEFIT;
+		/// <summary>
+		/// All polyline flags named above, 255 in total.
+		/// </summary>
+		public const System.Int32 AD_PLINE_ALL_MASK = AD_PLINE_KIND_MASK | AD_PLINE_FIT_MASK
+			| AD_PLINE_CLOSED | AD_PLINE_CLOSEDN | AD_PLINE_CONTINUELT;
+		/// <summary>
 		/// The vertex flags are also single bits but skip 4, running 1, 2, 8, 16, 32, 64, 128.
 		/// </summary>
 		public const System.Int32 AD_VERTEX_FROMFIT = 1;
@@ -31,6 +46,22 @@
 		public const System.Int32 AD_VERTEX_3DPLINE = 32;
 		public const System.Int32 AD_VERTEX_3DMESHVERT = 64;
 		public const System.Int32 AD_VERTEX_FACELIST = 128;
+		/// <summary>
+		/// The flags that tell which kind of polyline the vertex belongs to: 32 | 64 | 128 = 224.
+		/// More than one of them may be set, so test the masked value against 0.
+		/// </summary>
+		public const System.Int32 AD_VERTEX_KIND_MASK = AD_VERTEX_3DPLINE | AD_VERTEX_3DMESHVERT
+			| AD_VERTEX_FACELIST;
+		/// <summary>
+		/// The flags set on spline vertices and spline frame points: 8 | 16 = 24.
+		/// </summary>
+		public const System.Int32 AD_VERTEX_SPLINE_MASK = AD_VERTEX_SPLINEVERTEX
+			| AD_VERTEX_SPLINEFRAME;
+		/// <summary>
+		/// All vertex flags named above. This is 251 and not 255, because bit 4 has no name.
+		/// </summary>
+		public const System.Int32 AD_VERTEX_ALL_MASK = AD_VERTEX_KIND_MASK | AD_VERTEX_SPLINE_MASK
+			| AD_VERTEX_FROMFIT | AD_VERTEX_HASTANGENT;
 		/// <summary>
 		/// The surface types are plain codes, not bits: 0, 5, 6 and 8. Compare them with ==, not
 		/// with a mask.
@@ -54,6 +85,17 @@
 		public const System.Int32 AD_MTEXT_ATTACH_BOTTOMCENTER = 8;
 		public const System.Int32 AD_MTEXT_ATTACH_BOTTOMRIGHT = 9;
 		/// <summary>
+		/// The first and last code of the grid, both inclusive.
+		/// </summary>
+		public const System.Int32 AD_MTEXT_ATTACH_GRID_FIRST = AD_MTEXT_ATTACH_TOPLEFT;
+		public const System.Int32 AD_MTEXT_ATTACH_GRID_LAST = AD_MTEXT_ATTACH_BOTTOMRIGHT;
+		/// <summary>
+		/// The number of columns in the grid. The zero-based row is (code - GRID_FIRST) / 3 and
+		/// the column is (code - GRID_FIRST) % 3. For example, 5 gives row 1 and column 1. Check
+		/// the code against the first and last code before using these formulas.
+		/// </summary>
+		public const System.Int32 AD_MTEXT_ATTACH_GRID_COLUMNS = 3;
+		/// <summary>
 		/// TOLERANCE continues the sequence at 10, outside the grid. The draw-direction codes that
 		/// follow restart at 1.
 		/// </summary>
@@ -85,6 +127,17 @@
 		public const System.Int32 AUTOCAD_MILLIMETERS = 4;
 		public const System.Int32 AUTOCAD_CENTIMETERS = 5;
 		public const System.Int32 AUTOCAD_METERS = 6;
+		/// <summary>
+		/// The lowest and highest unit code, both inclusive. The range includes AUTOCAD_UNITLESS,
+		/// so exclude that code separately where a real length unit is needed.
+		/// </summary>
+		public const System.Int32 AUTOCAD_UNIT_FIRST = AUTOCAD_UNITLESS;
+		public const System.Int32 AUTOCAD_UNIT_LAST = AUTOCAD_METERS;
+		/// <summary>
+		/// The one code inside that range that has no name here. A known unit code lies within
+		/// the range and differs from this value.
+		/// </summary>
+		public const System.Int32 AUTOCAD_UNIT_GAP = 3;
 		/// <summary>
 		/// The entity codes run from 1 to 31 with no 18.
 		/// </summary>
@@ -119,6 +172,17 @@
 		public const System.Int32 AD_ENT_TOLERANCE = 30;
 		public const System.Int32 AD_ENT_MLINE = 31;
 		/// <summary>
+		/// The first and last code of the low entity run, both inclusive. AD_ENT_BODY and the
+		/// codes from 10000 upwards are entities too, but lie outside this run.
+		/// </summary>
+		public const System.Int32 AD_ENT_LOW_FIRST = AD_ENT_LINE;
+		public const System.Int32 AD_ENT_LOW_LAST = AD_ENT_MLINE;
+		/// <summary>
+		/// The one code inside the low entity run that has no name here. A known low entity code
+		/// lies within the run and differs from this value.
+		/// </summary>
+		public const System.Int32 AD_ENT_LOW_GAP = 18;
+		/// <summary>
 		/// Object codes (AD_OBJ_) share this numbering with entity codes, for example 32–34 and 36
 		/// around AD_ENT_BODY = 35. A switch on type codes cannot assume every value is a drawable
 		/// entity.
@@ -129,6 +193,12 @@
 		public const System.Int32 AD_ENT_BODY = 35;
 		public const System.Int32 AD_OBJ_GROUP = 36;
 		/// <summary>
+		/// The first and last object code, both inclusive. AD_ENT_BODY lies between them but is
+		/// an entity, so an object code lies within this range and differs from AD_ENT_BODY.
+		/// </summary>
+		public const System.Int32 AD_OBJ_FIRST = AD_OBJ_DICTIONARY;
+		public const System.Int32 AD_OBJ_LAST = AD_OBJ_GROUP;
+		/// <summary>
 		/// These three codes sit at 10000 and above, well apart from the low sequence. Range checks
 		/// written for the low codes will not cover them.
 		/// </summary>
@@ -136,6 +206,13 @@
 		public const System.Int32 AD_ENT_LWPOLYLINE = 10001;
 		public const System.Int32 AD_ENT_HATCH = 10002;
 		/// <summary>
+		/// The first and last code of the high entity run, both inclusive. Every code in this run
+		/// has a name. Test it separately from the low run, as the numbers between the two runs
+		/// have no meaning here.
+		/// </summary>
+		public const System.Int32 AD_ENT_HIGH_FIRST = AD_ENT_PROXY;
+		public const System.Int32 AD_ENT_HIGH_LAST = AD_ENT_HATCH;
+		/// <summary>
 		/// -1 is the only negative code and lies outside every range above.
 		/// </summary>
 		public const System.Int32 AD_DWG_NONE = -1;
